Quote tasks can only be sorted from low to high, and only one sort key can be chosen; the order of the remaining keys is fixed. A user who wants the latest start day at the top, or tasks grouped by quote number and then by start day, cannot get that from the list. Callers should be able to ask for a key in descending order, and to name several keys in sequence, each with its own direction. Keys that are not named should still settle ties as they do today. Existing sorts by a single option must keep giving exactly the same order.

The list has one sort entry point of its own, Sort taking a QuoteTaskSortOptions value, and it hands that value to a QuoteTaskComparer. The comparer stores the value in m_eOption and nothing else, so the whole vocabulary of a sort request is a single enum member. Neither a direction nor a second key has anywhere to live, neither in the method signature nor in the comparer.

Inside Compare, the four comparisons for deadline, priority, start day and quote number are all computed up front, always as oA against oB. They go into a list called rankings, and the switch on m_eOption then pulls one of them out by its fixed position and puts it back at index 0. The first value that is not zero wins, and if all four are zero the task's own CompareTo decides. That works for one promoted key, but the positions 1, 2 and 3 in the RemoveAt calls only hold while exactly one key moves. Promoting two keys that way means tracking how the indexes shift, which is fragile.

Take a concrete case. Two tasks have start days 3 and 8 and I sort by StartDay. Today startDayComp is 3.CompareTo(8), which is negative, so the task starting on day 3 comes first, and no argument changes that. Once a descending StartDay key exists, the same pair is compared as 8.CompareTo(3), which is positive, and the task starting on day 8 comes first. With the plain option the result stays negative as it is now.

A second case shows the missing sequence. Two tasks share quote number 100; one has deadline 5 and start day 2, the other deadline 9 and start day 7. Sorting by QuoteNumber ties on the number today and then falls to the deadline, so the task with deadline 5 leads. If I ask for quote number and then start day descending, the quote numbers still tie, the next comparison is 7.CompareTo(2), and the task starting on day 7 leads. The deadline is only consulted after that.

The cheapest workaround would be to sort as now and reverse the list. I don't want that, because it flips everything: the fallback keys and the final CompareTo would turn around with the chosen key. Someone asking for the latest start day first still expects the nearest deadline to come first among tasks that start on the same day. Direction has to belong to a key and not to the whole list.

Leaving the reversal to the caller is worse still where results are paged. The SQL workflow dashboard code sorts the list and then takes a range of it, so reversing afterwards would only turn around one page of an ascending order. The direction must be part of the sort itself.

So I represent a sort step as a small value type, QuoteTaskSortKey, holding an option and a descending flag. It is a struct because it is just two values and an array of them can never contain a null entry. The comparer then holds a list of these keys instead of one option. Its constructor takes the requested keys first and appends deadline, priority, start day and quote number as ascending fallbacks, skipping any option that is already there.

That construction reproduces the present orders exactly. For StartDay alone the keys become start day, deadline, priority, quote number, which is the sequence the current comment on the switch spells out. For Deadline the fallback order is already the answer. The option-only constructor stays and chains through the new ones with descending set to false, so callers that build a comparer or call Sort with an option compile and behave as before.

The current switch also sends any value it does not name to the default branch, which leaves deadline first. I keep that by letting the per-key comparison treat an unnamed value as the deadline. Such a key is then followed by the real deadline key, which can only tie again, so the outcome matches today's. If the same option is requested twice, the first mention wins, since a second comparison of equal values can never decide anything.

For descending keys I swap the two tasks rather than negate the comparison. A CompareTo result is only promised to be negative, zero or positive, and negating int.MinValue gives int.MinValue again. Swapping avoids that question altogether. It also leaves the quote number rule intact: the comparison stays 0 unless both numbers parse as integers, and that is true whichever task comes first.

That rule has a consequence I leave alone deliberately. When one quote number is numeric and the other is not, the pair falls through to later keys or to CompareTo, so a mixed list is not necessarily a consistent total order. This holds today and holds for descending sorts too. Giving such numbers a place of their own would alter existing results, which is a separate decision.

For the method names, Sort gains an overload with a direction flag, since that is the natural extension of the call people already make. The multi-key version I call SortBy instead of adding another Sort. It takes a params array, and a Sort with params would also accept a call with no arguments; the base list probably offers a parameterless Sort, and a method declared on the derived class would silently take over those calls. SortBy with no keys simply gives the fallback order, with deadline first.

Evaluating keys one at a time also means Compare no longer builds a list on every call, and the quote numbers are only parsed if the comparison gets that far. That is a side benefit and not the goal. It does rely on the task properties being plain reads, which they probably are. The comments on the comparer and at the top of the source describe one chosen key, so they need to speak of several.

Tests should pin the old orders first: for each of the four options, a handful of tasks that differ in one key at a time must come out as they do now. Then a descending StartDay sort should put day 8 before day 3 while still placing deadline 5 before deadline 9 among equal start days. The quote number and start day example covers the sequence, a repeated key with opposite directions should follow its first mention, and tasks with non-numeric quote numbers should tie on that key in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds the quote tasks of a workflow and adds sorting, paging, cloning and deadline calculation,
  * plus XML and binary forms that carry TotalTaskCount alongside the items. QuoteTaskComparer
- * supplies the sort order, putting the chosen key first and falling back on the others. Link lists
+ * supplies the sort order: the chosen keys come first, each ascending or descending as its
+ * QuoteTaskSortKey says, and the keys that were not chosen follow as ascending fallbacks. Link lists
  * are loaded against an already filled task list, because each link resolves its tasks by
  * searching it.
  */
@@ -29,9 +30,36 @@
         /// </summary>
         public int TotalTaskCount { get; set; }
 
+        /// <summary>
+        /// Sorts by the chosen key from low to high; the other keys settle ties.
+        /// </summary>
         public void Sort(QuoteTaskSortOptions option)
         {
             base.Sort(new QuoteTaskComparer(option));
+        }
+
+        /// <summary>
+        /// Sorts by the chosen key in the given direction. Only that key is turned around: tasks
+        /// that tie on it are still ordered by the other keys from low to high, so a descending
+        /// sort is not simply the ascending one reversed.
+        /// </summary>
+        public void Sort(QuoteTaskSortOptions option, bool descending)
+        {
+            base.Sort(new QuoteTaskComparer(option, descending));
+        }
+
+        /// <summary>
+        /// Sorts by several keys in the order given, each with its own direction. Keys left out
+        /// settle the remaining ties from low to high; with no keys at all the order is deadline,
+        /// priority, start day, quote number.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of Sort, because the params array would also accept a call without
+        /// arguments and so take the place of a parameterless Sort in the base list.
+        /// </remarks>
+        public void SortBy(params QuoteTaskSortKey[] keys)
+        {
+            base.Sort(new QuoteTaskComparer(keys));
         }
 
         /// <summary>
@@ -245,16 +273,90 @@
     }
 
     /// <summary>
-    /// Compares quote tasks by deadline day, priority, start day and numeric quote number, moving
-    /// the key chosen by the option to the front.
+    /// One step of a quote task sort order: the value to compare and the direction to compare it in.
+    /// </summary>
+    public struct QuoteTaskSortKey
+    {
+        private readonly QuoteTaskSortOptions m_eOption;
+        private readonly bool m_bDescending;
+
+        /// <summary>
+        /// Creates an ascending key.
+        /// </summary>
+        public QuoteTaskSortKey(QuoteTaskSortOptions option)
+            : this(option, false) { }
+
+        public QuoteTaskSortKey(QuoteTaskSortOptions option, bool descending)
+        {
+            m_eOption = option;
+            m_bDescending = descending;
+        }
+
+        public QuoteTaskSortOptions Option
+        {
+            get { return m_eOption; }
+        }
+
+        /// <summary>
+        /// True when the highest value comes first.
+        /// </summary>
+        public bool Descending
+        {
+            get { return m_bDescending; }
+        }
+    }
+
+    /// <summary>
+    /// Compares quote tasks by the requested keys in turn, then by whichever of deadline day,
+    /// priority, start day and numeric quote number were not requested.
     /// </summary>
     public class QuoteTaskComparer : IComparer<Task>
     {
-        QuoteTaskSortOptions m_eOption;
+        /// <summary>
+        /// The order in which keys that were not requested settle ties, always ascending.
+        /// </summary>
+        private static readonly QuoteTaskSortOptions[] m_aeFallbackOrder = new QuoteTaskSortOptions[]
+        {
+            QuoteTaskSortOptions.Deadline,
+            QuoteTaskSortOptions.Priority,
+            QuoteTaskSortOptions.StartDay,
+            QuoteTaskSortOptions.QuoteNumber
+        };
+
+        private readonly List<QuoteTaskSortKey> m_alKeys = new List<QuoteTaskSortKey>();
 
         public QuoteTaskComparer(QuoteTaskSortOptions option)
-        {
-            m_eOption = option;
+            : this(option, false) { }
+
+        public QuoteTaskComparer(QuoteTaskSortOptions option, bool descending)
+            : this(new QuoteTaskSortKey[] { new QuoteTaskSortKey(option, descending) }) { }
+
+        /// <summary>
+        /// Takes the requested keys first and completes them with the fallback order: StartDay
+        /// alone becomes [startDay, deadline, priority, quoteNumber].
+        /// </summary>
+        public QuoteTaskComparer(IEnumerable<QuoteTaskSortKey> keys)
+        {
+            foreach (QuoteTaskSortKey key in keys)
+                AddKey(key);
+
+            foreach (QuoteTaskSortOptions option in m_aeFallbackOrder)
+                AddKey(new QuoteTaskSortKey(option));
+        }
+
+        /// <summary>
+        /// Appends the key unless its option is already present. The first mention wins, because
+        /// tasks that tied on an option once would only tie on it again.
+        /// </summary>
+        private void AddKey(QuoteTaskSortKey newKey)
+        {
+            foreach (QuoteTaskSortKey key in m_alKeys)
+            {
+                if (key.Option == newKey.Option)
+                    return;
+            }
+
+            m_alKeys.Add(newKey);
         }
 
         #region IComparer<Task> Members
@@ -268,13 +370,34 @@
 
             QuoteTask oA = (QuoteTask)a;
             QuoteTask oB = (QuoteTask)b;
-            List<int> rankings = new List<int>();
-
-            int deadlineComp = oA.DeadlineDay.CompareTo(oB.DeadlineDay);
-            int priorityComp = oA.Priority.CompareTo(oB.Priority);
-            int startDayComp = oA.StartDay.CompareTo(oB.StartDay);
-            // Stays 0 unless both quote numbers parse as integers, so non-numeric numbers never
-            // decide the order.
+
+            foreach (QuoteTaskSortKey key in m_alKeys)
+            {
+                // A descending key swaps the tasks instead of negating the result, since
+                // int.MinValue has no positive counterpart.
+                int keyComp = key.Descending
+                    ? CompareByOption(oB, oA, key.Option)
+                    : CompareByOption(oA, oB, key.Option);
+
+                if (keyComp != 0)
+                    return keyComp;
+            }
+
+            // When every key ties, the first task's CompareTo decides, whatever the directions of
+            // the keys.
+            return a.CompareTo(b);
+        }
+
+        #endregion
+
+        #region Key Comparisons
+
+        /// <summary>
+        /// Stays 0 unless both quote numbers parse as integers, so non-numeric numbers never
+        /// decide the order in either direction.
+        /// </summary>
+        private static int CompareQuoteNumbers(QuoteTask oA, QuoteTask oB)
+        {
             int quoteNumberComp = 0;
 
             int oAQuoteNumber = 0;
@@ -287,45 +410,27 @@
                 }
             }
 
-            rankings.Add(deadlineComp);
-            rankings.Add(priorityComp);
-            rankings.Add(startDayComp);
-            rankings.Add(quoteNumberComp);
-
-            // Moves the chosen comparison to the front and keeps the rest in default order; with
-            // StartDay, [deadline, priority, startDay, quoteNumber] becomes [startDay, deadline,
-            // priority, quoteNumber].
-            switch (m_eOption)
+            return quoteNumberComp;
+        }
+
+        /// <summary>
+        /// Compares two tasks on a single value, ascending. An option without a case of its own
+        /// compares by deadline.
+        /// </summary>
+        private static int CompareByOption(QuoteTask oA, QuoteTask oB, QuoteTaskSortOptions option)
+        {
+            switch (option)
             {
                 case QuoteTaskSortOptions.Priority:
-                    rankings.RemoveAt(1);
-                    rankings.Insert(0, priorityComp);
-                    break;
+                    return oA.Priority.CompareTo(oB.Priority);
                 case QuoteTaskSortOptions.StartDay:
-                    rankings.RemoveAt(2);
-                    rankings.Insert(0, startDayComp);
-                    break;
+                    return oA.StartDay.CompareTo(oB.StartDay);
                 case QuoteTaskSortOptions.QuoteNumber:
-                    rankings.RemoveAt(3);
-                    rankings.Insert(0, quoteNumberComp);
-                    break;
+                    return CompareQuoteNumbers(oA, oB);
                 case QuoteTaskSortOptions.Deadline:
                 default:
-                    break;
-            }
-
-            int retVal = 0;
-            foreach (int val in rankings)
-            {
-                if (val != 0)
-                {
-                    retVal = val;
-                    break;
-                }
-            }
-
-            // When every key ties, the first task's CompareTo decides.
-            return retVal == 0 ? a.CompareTo(b) : retVal;
+                    return oA.DeadlineDay.CompareTo(oB.DeadlineDay);
+            }
         }
 
         #endregion
